The raid boss's remaining time on the raid top screen drops whole days, so a boss with more than a day left looks nearly expired. An expired boss would show negative digits. The screen should show the day count when one applies, and a floor of zero.

The remain label is filled from data.limitdate.remainTime. Only the Hours and Minutes components go into a "{0:d2}:{1:d2}" format. Those are components, not totals, so a full day or more is lost. A boss with 1 day, 2 hours and 5 minutes left shows "02:05", the same as one with two hours and five minutes left. The value is probably a TimeSpan, since Hours and Minutes are read from it directly. If the deadline has passed, both components are negative, and a label like "-01:-05" is likely. For a countdown players use to decide whether to join, that is misleading.

I could print the total hours, which would give "26:05" for the example. A day count in front reads better for the long raid windows this screen shows. So for one day or more the label becomes a day count, then "日", then the same two-digit hours and minutes. I keep the formatting in a small static helper next to getListObject rather than inline in the switch. The rule then sits in one place, and other raid screens that show a boss's time left could use it. Under a day, the output is exactly the present "{0:d2}:{1:d2}" text, so the common case does not change.

Edge cases: a negative time is clamped to zero and shows "00:00". Exactly 24 hours gives Days 1, Hours 0, Minutes 0, so "1日00:00". 23 hours 59 minutes still shows "23:59". Seconds are dropped as before. The comment in the remain case describes only the two-digit form, so it has to mention the day prefix and the clamp. No caller reads this label, and the objectType names and registration path stay as they are.

A test should check that 1 hour 5 minutes gives "01:05", 1 day 2 hours 5 minutes gives "1日02:05", and minus 5 minutes gives "00:00".

@@ -462,8 +462,9 @@
 			break;
 		case objectType.remain:
 			// Hours and minutes are shown as two digits each, for example 1 hour 5 minutes as
-			// "01:05".
-			target.GetComponentInChildren<UILabel>().text = string.Format("{0:d2}:{1:d2}", data.limitdate.remainTime.Hours, data.limitdate.remainTime.Minutes);
+			// "01:05"; a day or more adds the day count in front, as "1日02:05", and an expired
+			// time shows "00:00".
+			target.GetComponentInChildren<UILabel>().text = FormatRemainTime(data.limitdate.remainTime);
 			break;
 		case objectType.level:
 			target.GetComponentInChildren<UILabel>().text = getstring(data.level).ToString();
@@ -510,6 +511,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Formats a raid boss's remaining time as two-digit hours and minutes, with the day count in
+	/// front once a full day or more remains; a negative time is shown as "00:00".
+	/// </summary>
+	public static string FormatRemainTime(TimeSpan aRemain)
+	{
+		if (aRemain < TimeSpan.Zero)
+		{
+			aRemain = TimeSpan.Zero;
+		}
+		if (aRemain.Days > 0)
+		{
+			return string.Format("{0}日{1:d2}:{2:d2}", aRemain.Days, aRemain.Hours, aRemain.Minutes);
+		}
+		return string.Format("{0:d2}:{1:d2}", aRemain.Hours, aRemain.Minutes);
+	}
+
 	/// <summary>
 	/// Returns null for a type that never registered.
 	/// </summary>
